Merging map sets can produce a total that is smaller than the number of maps the merged set holds. Adding rows where no set exists yet gives a total of 0 although the rows are there, and combining two sets that hold different maps can give a total that covers only one of them. Code that checks the total to decide whether there are any maps then treats a filled set as empty. Whenever sets or rows are actually combined, the resulting total should cover at least every different map among the merged rows. Larger known totals must be kept, and the rows themselves must not change.

The total on a `MapItemList` is a separate number from the rows in `Maps`, and there is a good reason for that: a set can know that the database holds 80 maps while only some of them are loaded. The total may therefore be larger than the row count. What it should never be is smaller than the number of different maps the set is carrying, because those maps evidently exist.

Both `Merge` overloads can break that rule. The one that takes two sets uses `Math.Max` over the two incoming totals and never looks at the merged rows. The one that takes a plain collection copies `mapListA.TotalCount` as it stands, and when there is no first set it writes a literal 0 next to a list that is known to be non-empty, since an empty `listB` has already returned by then.

This matters because the total is used as an emptiness test elsewhere in the program. `CriteriaMapMatcher` treats a set whose `TotalCount` is zero or less like a missing one, and `MapMatchingController` only proceeds when `TotalCount > 0`. If a set produced by merging rows into nothing reaches such a check, it looks empty although it has maps in it. I have not traced whether each merged set gets that far, but the number is wrong at its source, so that is where I want to correct it.

Two inputs make it concrete. Take a null first set and a collection with maps 4, 5 and 6. Today the result has three rows and a total of 0; with the new lines the known total is 0, the rows hold three different maps, and the larger of the two is 3. Now take one set with total 1 holding map 7 and another with total 1 holding map 9. Today `Math.Max(1, 1)` gives 1 beside two rows; afterwards the rows raise it to 2.

Adding the two totals together is the obvious alternative, and I reject it. The sets may count the same maps: totals of 50 and 80 can easily describe overlapping sets, and 130 would then be an invention. The larger total is the most we can claim from the totals alone, and the number of different merged maps is the most we can claim from the rows. Taking the larger of those two gives a lower bound that never exceeds what the inputs prove. It can still be too low when both sets have unloaded maps that do not overlap, but nothing in the inputs lets me detect that.

I also consider making `TotalCount` itself compute a minimum from `Maps`. That would reach every instance, including those where a caller assigns both properties deliberately, as the grid view control does when it updates its cache. It would also make a plain property read walk the list. The fault arises in merging, so the correction belongs there, and the property stays a simple settable value.

The count has to be of different map IDs and not of `Maps.Count`. Where two lists are combined, the rows come out of dictionary values keyed by `MapId`, so they are already unique. Where only one side contributes rows, as in the present branch that passes `listB` through `CastList`, a repeated row can survive. A null first set with rows for maps 4, 4 and 5 should report 2, because two maps exist. I leave the three rows as they are; tidying repeats would alter the list callers receive, and that is a separate question.

Counting uses a `HashSet<NumId>`. `NumId` already serves as the key when rows are merged, so its equality is the one the rest of the merge relies on, and `System.Collections.Generic` supplies the set type. The helper treats a null list as no maps and skips a null row. I want that tolerance because the count is a new step over the finished list, and it should not become a new place for a merge to throw.

Both overloads then go through one private method that merges the rows and settles the total. Keeping the rule in one spot is the main benefit: the present fault comes partly from each overload deciding the total in its own way. The two-set overload passes the larger of its totals, and the collection overload passes `mapListA?.TotalCount ?? 0` and `mapListA?.Maps`. With a null first set, `MergeMapLists` probably hands `listB` through just as the `CastList` call does today, and a test should confirm that the rows and their order match.

The early returns stay. A null set still returns the other argument itself, and a null or empty collection still returns `mapListA` or a new empty list. Nothing is combined in those cases, and raising the total there would mean either altering a caller's object or copying one that is returned as is today. For the same reason the method builds a new `MapItemList` and never writes to the totals of its inputs.

Some comments stop being true and have to follow. The summary on `TotalCount` says that neither merge recomputes it from the rows, and the remark about 50 and 80 giving 80 needs its exception. I also want the property to say plainly that adding rows directly to the list does not move the total, since that remains the case and the new rule could suggest otherwise.

Tests should pin down the two examples above, the repeated-row case with its total of 2 and three rows, and the case where nothing should move: totals of 50 and 80 with only a handful of rows must still give 80. For the collection overload, a set with total 50 and few rows should keep 50, while a set with total 1 that holds map 7 and receives map 9 should report 2. One more test should check that the input sets keep their own totals after a merge.

@@ -2,7 +2,8 @@
  * Holds a set of map rows together with a total count, and combines two such sets by map ID. Both
  * `Merge` overloads return an existing input when the other input is null or empty. Otherwise they
  * build the merged list in `MergeMapLists`, which keys rows by `MapId` and keeps an existing row
- * only if it is fully loaded. `Clone` copies the list but reuses the same row objects.
+ * only if it is fully loaded. The total of a combined set is never smaller than the number of
+ * different maps among its rows. `Clone` copies the list but reuses the same row objects.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,10 @@
     {
         public IList<MapGridViewItem> Maps { get; set; }
         /// <summary>
-        /// This count is kept separately from `Maps.Count`, and neither merge recomputes it from
-        /// the rows.
+        /// The number of maps in the whole set, which can be larger than the number of rows loaded
+        /// into `Maps`. It is kept separately from `Maps.Count` and does not change when rows are
+        /// added to the list directly. Merging raises it when the merged rows hold more different
+        /// maps than the known totals account for.
         /// </summary>
         public int TotalCount { get; set; }
 
@@ -46,6 +49,14 @@
                            }));
         }
 
+        /// <summary>
+        /// Combines two sets of maps by map ID.
+        /// </summary>
+        /// <returns>
+        /// The other argument if one of them is null. Otherwise a new set whose total is the larger
+        /// of both totals, or the number of different maps among the merged rows if that is larger
+        /// still.
+        /// </returns>
         public static MapItemList Merge(MapItemList mapListA, MapItemList mapListB)
         {
             // A null argument returns the other argument instance itself, not a copy.
@@ -53,11 +64,12 @@
                 return mapListB;
             if (mapListB == null)
                 return mapListA;
-            // The total is the larger of the two, not their sum; totals of 50 and 80 give 80.
-            return new MapItemList {
-                TotalCount = Math.Max(mapListA.TotalCount, mapListB.TotalCount),
-                Maps       = MergeMapLists(mapListA.Maps, mapListB.Maps)
-            };
+            // The totals are not summed, because both sets can count the same maps; totals of 50
+            // and 80 give 80, unless the merged rows alone hold more than 80 different maps.
+            return BuildMergedList(
+                Math.Max(mapListA.TotalCount, mapListB.TotalCount),
+                mapListA.Maps,
+                mapListB.Maps);
         }
 
         public static MapItemList Merge(MapItemList mapListA, ICollection<MapGridViewItem> listB) 
@@ -67,19 +79,11 @@
             if (listB == null || listB.Count == 0)
                 return mapListA ?? new MapItemList();
 
-            MapItemList result;
-            if (mapListA != null)
-            {
-                result = new MapItemList {TotalCount = mapListA.TotalCount};
-                result.Maps = MergeMapLists(mapListA.Maps, listB);
-            }
-            else
-                result = new MapItemList { 
-                    TotalCount = 0, 
-                    Maps       = listB.CastList<MapGridViewItem>()
-                };
-
-            return result;
+            // Without a set to add to, no total is known and the rows alone decide it.
+            return BuildMergedList(
+                mapListA?.TotalCount ?? 0,
+                mapListA?.Maps,
+                listB);
         }
 
         private static IList<MapGridViewItem> MergeMapLists(ICollection<MapGridViewItem> mapsA, ICollection<MapGridViewItem> mapsB)
@@ -110,6 +114,40 @@
             return mapIdMap.Values.ToList();
         }
 
+        /// <summary>
+        /// Merges the rows and creates the resulting set. The inputs are not modified.
+        /// </summary>
+        /// <param name="knownTotal">The total that is known from the inputs, or 0 if there is none.</param>
+        private static MapItemList BuildMergedList(int knownTotal, ICollection<MapGridViewItem> mapsA, ICollection<MapGridViewItem> mapsB)
+        {
+            IList<MapGridViewItem> maps = MergeMapLists(mapsA, mapsB);
+            return new MapItemList
+            {
+                // The known total can include maps that are not loaded, so it is only ever raised.
+                TotalCount = Math.Max(knownTotal, CountDifferentMaps(maps)),
+                Maps       = maps
+            };
+        }
+
+        /// <summary>
+        /// Counts the map IDs among the rows. This can be less than the number of rows, because rows
+        /// taken from a single input can repeat a map.
+        /// </summary>
+        private static int CountDifferentMaps(IEnumerable<MapGridViewItem> maps)
+        {
+            if (maps == null)
+                return 0;
+
+            var mapIds = new HashSet<NumId>();
+            foreach (var map in maps)
+            {
+                if (map != null)
+                    mapIds.Add(map.MapId);
+            }
+
+            return mapIds.Count;
+        }
+
         public object Clone()
         {
             // This is a shallow copy: the new list holds the same row objects, and a null `Maps`
